Support staff have no simple way to see which optional modules are active for the client who is logged in. Today each module flag can only be read one at a time, by name. A support or diagnostics screen would need a hand-written line for every flag, and that list would go stale whenever a flag is added. I want one call that lists every flag that is on, and one that gives a readable on/off summary of all of them, always covering the full set.

The class is a flat list of public static bool properties, each passing a module ID string to the private hasModule helper. That helper creates a fresh MyClientModuleManager and asks it about IC_Common_Android.CurrentLoggedInClientUID. Callers across the screens read single flags such as Kits, AllowReorders or DownloadOpHistory to show or hide UI. Nothing answers the broader question of which modules are active for the current client. A support view or a bug report would need to name all twenty-odd properties itself, and such a list would quietly miss any flag added later.

The source of truth should be the class itself. I can enumerate its public static bool properties through System.Reflection and evaluate each one. Every flag added later is then covered automatically, and each value still goes through hasModule exactly as a direct read would. An alternative the code itself suggests is a parallel table of the module ID strings. But the comments already warn that IDs and property names diverge (ADDTASKS_REFNUM behind AddTask_RefNum, REQUIREANSWERFORALLOPSTASKS behind RequireAnswerForAllTasks). A second copy of those strings is one more place to drift out of step. So the report uses property names, which are what the rest of the app reads, and the IDs stay written only once.

The plan has three parts. First, the usings for System.Collections.Generic, System.Reflection and System.Text. Second, a private helper next to hasModule that collects the bool properties and sorts them by name with string.CompareOrdinal. Reflection does not promise declaration order, and a summary that reorders itself between runs is hard to compare. Third, two public methods at the end of the class. One returns a List<string> of the names whose value is true. The other builds one line per flag in the form "Name: on" or "Name: off" with a StringBuilder. The helper filters on PropertyType == typeof(bool) and is private, so any future non-flag member of the class will not break the report.

On edge cases: every flag is read live, so the report describes whichever client is logged in when it runs. If the client switches partway through, values from before and after could mix. That matches the class comment, which says nothing is cached, so I leave that comment as it is. Each flag is read once per call. Calling both methods back to back therefore queries the module manager twice per flag. That is acceptable for a diagnostic path that runs rarely. The misspelled CategoryCrossCapatibility appears under its property name, because renaming it would break act_filter. No existing property, ID string or caller changes.

Take a client whose only modules are KITS and REORDERS. Today the only way to learn this is to read Kits and AllowReorders, plus every other property, one by one. With the new methods, the list holds "AllowReorders" and then "Kits" in ordinal order. The summary starts with "AddTask_CertRefNum: off", because "Add" sorts before "All". It contains "Kits: on" and "AllowReorders: on" and marks every other flag off. A client with no modules gets an empty list and a summary with "off" on every line.

A test should check three things: the list of names holds exactly the bool properties whose getters return true, the summary has one line per public bool property, and the order is ordinal. The test should also add a dummy property in a scratch build, to confirm that new flags appear without further work.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using PribeVio.AL.DataManagers;
 
 namespace PribeVio.AL
@@ -12,6 +15,21 @@
         {
             AL.DataManagers.MyClientModuleManager ClientModuleMgr = new MyClientModuleManager();
             return ClientModuleMgr.HasModule(IC_Common_Android.CurrentLoggedInClientUID, moduleID);
+        }
+
+        /// <summary>
+        /// Every public bool flag of this class, sorted by property name so reports keep a stable order.
+        /// </summary>
+        static List<PropertyInfo> flagProperties()
+        {
+            List<PropertyInfo> props = new List<PropertyInfo>();
+            foreach (PropertyInfo prop in typeof(IC_HasModule).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (prop.PropertyType == typeof(bool))
+                    props.Add(prop);
+            }
+            props.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return props;
         }
 
         public static bool AddTask_InspInstruction { get { return hasModule("ADDTASK_INSPINSTRUCTION"); } }
@@ -49,6 +67,31 @@
         public static bool RequireComments { get { return hasModule("REQUIRECOMMENTS"); } }
         public static bool AllowReportUsersEditLocation { get { return hasModule("ALLOWREPORTUSERSEDITLOCATION"); } }
 
+        /// <summary>
+        /// Property names (not module IDs) of the flags switched on for the client logged in right now.
+        /// </summary>
+        public static List<string> EnabledFlagNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo prop in flagProperties())
+            {
+                if ((bool)prop.GetValue(null, null))
+                    names.Add(prop.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// One line per flag, "Name: on" or "Name: off", for support and diagnostic screens.
+        /// </summary>
+        public static string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (PropertyInfo prop in flagProperties())
+                sb.AppendLine(prop.Name + ": " + ((bool)prop.GetValue(null, null) ? "on" : "off"));
+            return sb.ToString();
+        }
+
     }
 
 }
